The window test checks the archive, the OUT backup and the transmitted file almost entirely by name. It lists the zip entries and checks that files exist, but never looks at what is inside them. A run that archived empty or mixed-up files, or a transmission that dropped a truncated copy, would still pass. The archive, backup and reception checks should also compare the stored bytes with what the simulated run wrote, and confirm that the description entry is readable XML. No existing assertion should be weakened.

Today `FenetreApresTraitement` writes seven working files with separate `File.WriteAllText` calls. Their contents are string literals that nothing else in the test refers to. The main test runs `crea_zipArchivePop`, `crea_zipOut_avec_params` and `netoie_REP_INTxt` through reflection. It then compares the archive's entry names with a fixed array, checks that the two control XML files still exist in Envoi, and looks for a few names in the IN and OUT backups. For export it compares bytes, but for transmission it only calls `File.Exists` on the received file. So the names are pinned and the contents are not.

The gap is real. Suppose the archive step stored `750000001-2026-3_RPSA.ANO` with no bytes, or stored the RPA file's data under the RPSA name. The name array `Entrees(archive)` would still match and the test would pass. The same holds for the OUT backup, which is only searched for the entry name. Transmission is weaker still: a zero-length file at `ReceptionPath + "750000001-2026-3.rimp.zip"` satisfies it.

To compare contents, the expected contents must live in one place that both the setup and the assertions can read. I will move the seven files into a static table, `FichiersTraitement`. Each row is a string array of folder, file name and content, in the same order the setup writes them now. The setup then loops over the table and writes `repTrav + fichier[0] + fichier[1]` with `fichier[2]`. Keeping the write order matters. The window may list Resultat and Envoi in whatever order the files appear, and the expected entry array depends on that order. The table must therefore keep .B3AP, RPSA.ANO, FichResultHospPMSI, the .ERR file, RPA.ANO, CTLs.CTLS and CTLa.xml in that sequence.

I considered keeping the literals inline and reading the expected bytes back from disk. That fails for most of the files. `netoie_REP_INTxt` empties Resultat before the assertions run, and the test already asserts that with `Assert.Empty(Directory.GetFiles(repTrav + "/Resultat/"))`. Only the Envoi files survive. A table is the only source that outlives the cleanup. It also keeps the data readable, with the RPS and RPA comments placed above their rows.

For the bytes, a small helper `Attendu(nom)` returns `Encoding.UTF8.GetBytes` of the table's content for that file name. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark. `Encoding.UTF8.GetBytes` also produces no preamble, so the two agree byte for byte. For RPSA.ANO, for instance, the expected bytes are exactly those of "0000010010000000000000000100105/01/2026\r\n". The contents are ASCII anyway, so the choice of encoding does not affect a single byte here. I still want the encodings to match in principle, not by accident. This needs `using System.Text`.

On the zip side, `Entrees` opens the archive, copies out the names and disposes the `ZipFile`. I will add a sibling helper, `Contenu(zip, nom)`, in the same style. It opens the file with `new ZipFile(zip)`, looks the entry up with `GetEntry`, copies `GetInputStream` into a `MemoryStream`, and returns the array before the `ZipFile` is disposed. `GetEntry` returns null for an unknown name. An `Assert.True` with a message naming the zip and the entry will report the missing name instead of an obscure exception from `GetInputStream`. The stream copy decompresses, so the comparison is against the original data, whatever compression the archive step chooses.

With those pieces, right after the existing name assertion, the test loops over the table and compares `Attendu(fichier[1])` with `Contenu(archive, "750000001-2026-3_" + fichier[1])`. The prefix is the one the existing name array already uses. The .ERR row has to be skipped, because the existing comment says that file is not expected among the entries. I filter rows whose name ends in ".ERR" with `Where`, and `System.Linq` is already imported. Under the current lines, an empty RPSA.ANO entry passes. Under the new lines, it fails with a byte-array mismatch that shows the expected 0x30 0x30 … sequence.

I cannot pin `DescriptionArchive.xml` byte for byte, because the archive step builds it and the setup does not. I can demand that it parses. `XDocument.Load` over a `MemoryStream` of its contents throws on malformed XML and handles a byte order mark if one is present. `Assert.NotNull(description.Root)` then states the expectation. This needs `using System.Xml.Linq`, which is part of the framework. I will go no further into its structure, because nothing in the test fixes the schema.

Next come the Envoi files. The existing `File.Exists` checks for CTLs.CTLS and CTLa.xml stay. I add a byte comparison of each file on disk with its table row, so the test also confirms that the archive step read these files without rewriting them. That matters because the comment says the reports read them from there afterwards. For the OUT backup, the `Assert.Contains` on the entry name stays. I add a comparison of its `750000001-2026-3_RPSA.ANO` entry with `Attendu("RPSA.ANO")`. To avoid building the path twice, I hold it in a local, `sortie`, just as `entreesIn` already holds the IN names.

I leave the IN backup's contents alone. Its entries are `_RPS.zip` and `_RPA.zip`, which are probably nested archives of the input files under `Donnees`. The test does not write those files, so it has no expected bytes for them. Guessing the nested layout would assert something the test does not control. The name checks there stay exactly as they are.

For transmission, the current test already compares export bytes with `File.ReadAllBytes(archive)`. `TransmitBasket` drops the file under its own name in `ReceptionPath`, and it is probably the same plain copy. I keep the `File.Exists` assertion and add `Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(...))` on the received file. The refused case with an empty `EpmsiUser` keeps its `Assert.Empty` on the reception folder unchanged.

Nothing outside the test class depends on these members. `FichiersTraitement`, `Attendu` and `Contenu` are private statics in the `Outils` region, and the window is still driven by the same reflection calls with the same names. The other tests do not use `FenetreApresTraitement` and are untouched. The header comment describes `FenetreApresTraitement`, so I extend it to say that the files come from the table and that the checks compare bytes as well as names. That keeps it accurate.

A few edge cases need care. `Attendu` uses `Single`, so a mistyped name fails loudly instead of silently matching nothing. The table row for RPA.ANO sits in Envoi while RPSA.ANO sits in Resultat, and the lookup is by name only. That works because every name in the table is distinct. If two rows ever share a name, `Single` will throw and make the clash obvious.

What the sharpened test pins down: every archived working file carries exactly the bytes the run wrote, and the description entry is well-formed XML. The control XML files in Envoi are left intact, the OUT backup's RPSA.ANO matches the original, and the transmitted archive is identical to the one built. Every check that exists now is kept, and the only change to the setup is where its literals live.

@@ -3,7 +3,9 @@
  * its other commands: export, transmission, archive checking, option import and export, folder
  * rights and the About box. The helpers read private fields and call private methods by name, so a
  * renamed member in the window fails here at run time, not at compile time. FenetreApresTraitement
- * fills a working folder with the files an error-free RPS and RPA run leaves. It points the static
+ * fills a working folder with the files an error-free RPS and RPA run leaves, taken from the
+ * FichiersTraitement table; the archive, backup, export and transmission checks compare entry
+ * bytes with that table, not only entry names. It points the static
  * Utils at that folder, saves FINESS and period, and returns a window set to work there. The other
  * tests use their own folders and call the static Utils, ePOP and option APIs directly.
  */
@@ -12,7 +14,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using GestionArchivePop;
 using ICSharpCode.SharpZipLib.Zip;
 using Quatevia.Commun.ParametrageRepertoire;
@@ -36,6 +40,25 @@
         private static readonly string Donnees = AppDomain.CurrentDomain.BaseDirectory + "/Donnees/fenetre/";
 
         /// <summary>
+        /// Files an error-free RPS and RPA run leaves in the working folder, in the order the setup
+        /// writes them: folder under the working folder, file name, content. The order matters,
+        /// as the archive lists the entries in it. File names are distinct, so Attendu can find a
+        /// row by name alone.
+        /// </summary>
+        private static readonly string[][] FichiersTraitement =
+        {
+            // Sorties RPS et chaînage (PathAno, PathResult)
+            new[] { "/Resultat/", ".B3AP", "750000001P01P17...\r\n" },
+            new[] { "/Resultat/", "RPSA.ANO", "0000010010000000000000000100105/01/2026\r\n" },
+            new[] { "/Resultat/", "FichResultHospPMSI", "750000001750000002A17...\r\n" },
+            new[] { "/Resultat/", "QUATEVIA-MCOIADE-.ERR", "\r\n" },
+            // Sorties RPA et XML des contrôles (REPERTOIRE_VERSION)
+            new[] { "/Envoi/", "RPA.ANO", "750000001P01P07...\r\n" },
+            new[] { "/Envoi/", "CTLs.CTLS", "<ErrorReportDataSet />" },
+            new[] { "/Envoi/", "CTLa.xml", "<dsCtla />" },
+        };
+
+        /// <summary>
         /// Reads a non-public instance field by name. GetField returns null for an unknown name, so
         /// a wrong name fails here with a NullReferenceException.
         /// </summary>
@@ -72,6 +95,35 @@
             {
                 return z.Cast<ZipEntry>().Select(e => e.Name).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the decompressed bytes of one entry of a zip. GetEntry returns null for a name
+        /// the zip does not hold, and the assertion reports that name before GetInputStream is
+        /// reached. ToArray copies the bytes before the ZipFile is disposed.
+        /// </summary>
+        private static byte[] Contenu(string zip, string nom)
+        {
+            using (ZipFile z = new ZipFile(zip))
+            {
+                ZipEntry entree = z.GetEntry(nom);
+                Assert.True(entree != null, "Entrée absente de " + zip + " : " + nom);
+                using (Stream flux = z.GetInputStream(entree))
+                using (MemoryStream copie = new MemoryStream())
+                {
+                    flux.CopyTo(copie);
+                    return copie.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes the setup writes for the named file. File.WriteAllText without an encoding writes
+        /// UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes adds none either.
+        /// </summary>
+        private static byte[] Attendu(string nom)
+        {
+            return Encoding.UTF8.GetBytes(FichiersTraitement.Single(f => f[1] == nom)[2]);
         }
 
         /// <summary>
@@ -93,14 +145,11 @@
             // from these saved values and the FINESS above.
             Utils.SaveParams(1, 2026, 1);
 
-            // Sorties RPS et chaînage (PathAno, PathResult), sorties RPA et XML des contrôles (REPERTOIRE_VERSION)
-            File.WriteAllText(repTrav + "/Resultat/.B3AP", "750000001P01P17...\r\n");
-            File.WriteAllText(repTrav + "/Resultat/RPSA.ANO", "0000010010000000000000000100105/01/2026\r\n");
-            File.WriteAllText(repTrav + "/Resultat/FichResultHospPMSI", "750000001750000002A17...\r\n");
-            File.WriteAllText(repTrav + "/Resultat/QUATEVIA-MCOIADE-.ERR", "\r\n");
-            File.WriteAllText(repTrav + "/Envoi/RPA.ANO", "750000001P01P07...\r\n");
-            File.WriteAllText(repTrav + "/Envoi/CTLs.CTLS", "<ErrorReportDataSet />");
-            File.WriteAllText(repTrav + "/Envoi/CTLa.xml", "<dsCtla />");
+            // Sorties RPS et chaînage, sorties RPA et XML des contrôles, dans l'ordre de FichiersTraitement
+            foreach (string[] fichier in FichiersTraitement)
+            {
+                File.WriteAllText(repTrav + fichier[0] + fichier[1], fichier[2]);
+            }
 
             frmPivoine fenetre = new frmPivoine();
             // The window takes its working folder from the private _RepTrav field. Setting it
@@ -155,15 +204,30 @@
                 Assert.Equal(new[] { "750000001-2026-3_.B3AP", "750000001-2026-3_RPSA.ANO", "750000001-2026-3_FichResultHospPMSI",
                                      "750000001-2026-3_RPA.ANO", "750000001-2026-3_CTLs.CTLS", "750000001-2026-3_CTLa.xml", "DescriptionArchive.xml" },
                              Entrees(archive));
-                // Les XML des contrôles restent où les rapports les lisent
+                // Each archived entry holds the bytes the setup wrote for that file. The .ERR row
+                // is skipped, as it is not among the entries.
+                foreach (string[] fichier in FichiersTraitement.Where(f => !f[1].EndsWith(".ERR")))
+                {
+                    Assert.Equal(Attendu(fichier[1]), Contenu(archive, "750000001-2026-3_" + fichier[1]));
+                }
+                // The description entry is built by the archive step, so only its form is checked:
+                // XDocument.Load throws on malformed XML.
+                XDocument description = XDocument.Load(new MemoryStream(Contenu(archive, "DescriptionArchive.xml")));
+                Assert.NotNull(description.Root);
+                // Les XML des contrôles restent où les rapports les lisent, sans être réécrits
                 Assert.True(File.Exists(repTrav + "/Envoi/CTLs.CTLS"));
                 Assert.True(File.Exists(repTrav + "/Envoi/CTLa.xml"));
+                Assert.Equal(Attendu("CTLs.CTLS"), File.ReadAllBytes(repTrav + "/Envoi/CTLs.CTLS"));
+                Assert.Equal(Attendu("CTLa.xml"), File.ReadAllBytes(repTrav + "/Envoi/CTLa.xml"));
 
                 // Sauvegardes IN et OUT gardées dans le répertoire de sauvegarde ; le dossier des fichiers du traitement est vidé
                 string[] entreesIn = Entrees(repTrav + "/Sauvegarde/750000001-2026-3.in.zip");
                 Assert.Contains("750000001-2026-3_RPS.zip", entreesIn);
                 Assert.Contains("750000001-2026-3_RPA.zip", entreesIn);
-                Assert.Contains("750000001-2026-3_RPSA.ANO", Entrees(repTrav + "/Sauvegarde/750000001-2026-3.out.zip"));
+                string sortie = repTrav + "/Sauvegarde/750000001-2026-3.out.zip";
+                Assert.Contains("750000001-2026-3_RPSA.ANO", Entrees(sortie));
+                // The OUT backup keeps the RPS anomaly file as written, although Resultat is now empty
+                Assert.Equal(Attendu("RPSA.ANO"), Contenu(sortie, "750000001-2026-3_RPSA.ANO"));
                 Assert.Empty(Directory.GetFiles(repTrav + "/Resultat/"));
 
                 // Exporter : le panier de l'archive copié dans le dossier choisi
@@ -189,6 +253,8 @@
                 // ReceptionPath under its own name.
                 ClientTransmitter.TransmitBasket(panier, configuration);
                 Assert.True(File.Exists(configuration.ReceptionPath + "750000001-2026-3.rimp.zip"));
+                // The received file is the archive itself, byte for byte, as for the export above
+                Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(configuration.ReceptionPath + "750000001-2026-3.rimp.zip"));
             }
         }
 
